The lock keep-alive loop treats the service as all-or-nothing. If RemoveLock or AddLock fails for one quote, the whole pass is abandoned. Quotes later in the queue are not released or renewed. Expiries already renewed in that pass are thrown away, so those quotes are renewed again on every pass. A quote that the service keeps refusing can stop a healthy quote from ever getting its lock.

Callers also have no way to learn whether a quote's lock is actually held. They can only see the overall ping result.

Each quote should succeed or fail on its own, without blocking the others. Callers need both a way to ask for a quote's lock state and a notification when that state changes.

Today Run works through three stages on every pass. First it sends RemoveLock for the snapshot of toUnlockPrevs. Then it calls AddLock for every quote whose expiry is 60 seconds or less away and writes the new expiries back into lockedPrevs under the lock. Last, it pings once pingTimeoutSeconds is positive and has elapsed. The first two stages have no error handling of their own. Any exception from a RemoveLock or AddLock call leaves the inner try. The outer catch traces the error and sleeps 2000 milliseconds, and the loop starts the next pass from the top.

The cause of the trouble is that a single failure ends everything after it in the pass. In the release loop, the comment says so outright: if the call throws, the rest of the snapshot waits for the next pass. In the renewal loop it is worse. Expiries are collected in the local wp dictionary and written back only after the loop finishes. A throw from AddLock therefore discards the new expiries of quotes that were renewed successfully earlier in the same pass. Take two fresh quotes, A with ids 12 and 3 and B with ids 13 and 3, both stored at DateTime(0). Suppose the dictionary yields A first and the service rejects A. Then B is never sent at all. The pass ends in the outer catch, and the next pass meets A first again. For as long as A keeps failing, B never gets a lock. If B comes first instead, AddLock for B may return 300, but that expiry is lost when A throws. B stays due, and every pass calls AddLock for B again about two seconds later.

The second gap is that nobody outside Run can tell whether a quote's lock is held. The only notification the class raises is OnPingStatusChange, and that reports whether the service answers a ping, not whether a given quote is locked. A caller that has called BloccaPreventivo cannot find out that the service refused the lock, or that renewals have failed for long enough that the lock has lapsed.

I want each service call to be handled per quote. A failing RemoveLock leaves its key in toUnlockPrevs, exactly as now, but the loop continues with the next key. A failing AddLock leaves the old expiry in wp, so the quote stays due, and the loop continues too. The write-back then always runs and keeps every successful renewal. The pacing the outer catch gave has to survive. Otherwise a quote the service refuses would be retried every couple of hundred milliseconds. So I track a passFailed flag. When any call in the pass failed, the pass ends with a pause of FailedPassDelayMilliseconds, which is 2000, the same length the outer catch sleeps.

The outer catch could have been kept as the only handler and the work simply reordered, but that would still lose the other quotes' results. A per-quote retry schedule is possible too, but it needs another dictionary to keep clean as quotes come and go. One pause per failed pass reproduces the current pacing with the least state. Interrupts must still end the loop. The per-key handlers therefore rethrow ThreadInterruptedException and ThreadAbortException before their general catch, and the outer handlers still break on them.

For the state itself, I mirror the existing ping design rather than inventing a new shape. That means a LockStatus enum with Unknown, LockError and LockSuccess, using the same numeric values as PingStatus. It also means a LockStatusChanged delegate with a public OnLockStatusChange field beside OnPingStatusChange, and a GetLockStatus query for callers that prefer polling. States live in lockStatuses under the same lock on lockedPrevs, so they stay consistent with the quote set. BloccaPreventivo stores Unknown when it adds a quote, and it now keeps the created key in a local so the same key object goes into both dictionaries. AnnullaBlocco drops the state, so an unlocked quote reads Unknown again.

What counts as lost needs care. A renewal is attempted while the expiry is still up to 60 seconds ahead, so a failed renewal does not mean the server has dropped the lock. On failure I therefore record LockError only when !(DateTime.Now < lastRequest), that is, when the last expiry has already passed or the quote was never locked. DateTime(0) always satisfies that. Suppose a quote renewed at lastRequest equal to now plus 30 seconds fails. No outcome is recorded, its state stays LockSuccess, and it is retried after the pause. Only when a later failure happens after that expiry has passed does it become LockError. Any successful AddLock records LockSuccess with an empty message.

Events are raised only on a change, as with pings. During the write-back, for each quote with an outcome, I compare the outcome with the stored state. I update it and queue a notification only when the quote is still tracked and the state differs. The handlers are then called after the lock is released, so a handler may call BloccaPreventivo, AnnullaBlocco or GetLockStatus without deadlocking. Handler exceptions are swallowed, as for OnPingStatusChange, so a bad subscriber cannot stop the loop. A quote unlocked while its call was running has no entry in lockStatuses, so it gets no event. This is the same rule the expiry write-back already applies through its ContainsKey check.

One subtle case mirrors existing behaviour. A quote may be unlocked and locked again while Run holds an old snapshot. Its state has been reset to Unknown, and the outcome of the in-flight call then applies to the re-added entry. The expiry write-back already does the same thing with the expiry, so both stay consistent.

Error texts should be as informative as the ping's. A small GetErrorMessage helper reads the SOAP fault through ErrorLogger.GetSoapMessage when the exception is a SoapException, and otherwise uses ex.Message. The failures are still traced, since before they reached the outer catch's Trace.TraceError. TraceKeyError keeps the "Errore in pingThread" prefix and adds the operation name and the two ids.

With the new lines, the A and B example plays out differently. A is traced, and because it was never locked, OnLockStatusChange fires once with LockError and the error text. B's AddLock still runs. Its 300-second expiry is written back and it fires LockSuccess. The pass then pauses 2000 milliseconds. On the following passes A fails again without a new event. B is not called again until its expiry is 60 seconds or less away, and when A finally succeeds it fires LockSuccess.

Several comments become false and must be mended. These are the class header, the Run summary about the 2-second pause, the release-loop comment, and the write-back comment that says a failure partway through skips the step. The docs of BloccaPreventivo and AnnullaBlocco gain a sentence on the state they set or clear.

A test with a fake service should pin down several behaviours. A rejected quote must not block the other quotes' AddLock or RemoveLock calls, and successful renewals must survive a failure in the same pass. A failed release must stay queued. Exactly one event should fire per change: LockError for a quote never locked, and none for a failed renewal before the expiry passes. Unlocking a quote mid-call must produce no event. GetLockStatus should return Unknown for untracked keys. Interrupting the thread must still end Run.

@@ -5,7 +5,9 @@
  * under a lock on lockedPrevs. Run does every service call on its own thread: each pass sends
  * RemoveLock for queued releases, renews locks whose expiry is near, then pings once a positive
  * pingTimeoutSeconds has elapsed. Service calls work on snapshots taken outside the lock, so
- * callers are not held up by a slow call.
+ * callers are not held up by a slow call. A failing call for one quote is traced and retried on a
+ * later pass without holding up the other quotes, and each quote's lock state is kept and
+ * reported through OnLockStatusChange and GetLockStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,23 @@
         /// entry leaves only after the call returns, so a failed call is retried on the next pass.
         /// </summary>
         protected List<PreventivoKey> toUnlockPrevs = new List<PreventivoKey>();
+        /// <summary>
+        /// Holds the last recorded lock state of each quote in lockedPrevs, under the same lock.
+        /// A quote enters as Unknown and leaves when it is unlocked.
+        /// </summary>
+        protected Dictionary<PreventivoKey, LockStatus> lockStatuses = new Dictionary<PreventivoKey, LockStatus>();
+
+        /// <summary>
+        /// Milliseconds the loop pauses after a pass in which any RemoveLock or AddLock call failed,
+        /// so a quote the service keeps refusing is not retried in a tight loop.
+        /// </summary>
+        protected const int FailedPassDelayMilliseconds = 2000;
 
         public enum PingStatus { Unknown = 0, PingError = -1, PingSuccess = 1 };
+        /// <summary>
+        /// Lock state of one quote as its AddLock calls left it; see OnLockStatusChange.
+        /// </summary>
+        public enum LockStatus { Unknown = 0, LockError = -1, LockSuccess = 1 };
         public PingStatus lastPingStatus = PingStatus.Unknown;
 
         /// <summary>
@@ -93,7 +110,7 @@
         /// <summary>
         /// Ignores null and Empty keys and keys already present. Stores a new key built from the
         /// two ids rather than the caller's object, with expiry DateTime(0), so Run takes the lock
-        /// on its next pass.
+        /// on its next pass, and with lock state Unknown.
         /// </summary>
         public void BloccaPreventivo(PreventivoKey pk)
         {
@@ -105,7 +122,9 @@
             {
                 if (!lockedPrevs.ContainsKey(pk))
                 {
-                    lockedPrevs.Add(new PreventivoKey(pk.PreventivoId,pk.PostazioneId), new DateTime(0));
+                    PreventivoKey key = new PreventivoKey(pk.PreventivoId,pk.PostazioneId);
+                    lockedPrevs.Add(key, new DateTime(0));
+                    lockStatuses[key] = LockStatus.Unknown;
                 }
             }
         }
@@ -113,7 +132,8 @@
         /// <summary>
         /// Queues the key for RemoveLock only if it was in lockedPrevs, and at most once per call;
         /// a key that was never locked is ignored. Renewal stops at once, before the release is
-        /// sent.
+        /// sent. The quote's lock state is dropped too, so it reads Unknown and raises no more
+        /// lock events.
         /// </summary>
         public void AnnullaBlocco(PreventivoKey pk)
         {
@@ -124,6 +144,7 @@
             lock (lockedPrevs)
             {
                 bool added = false;
+                lockStatuses.Remove(pk);
                 while (lockedPrevs.Remove(pk))
                 {
                     if (!added)
@@ -136,6 +157,28 @@
         }
 
         /// <summary>
+        /// Returns the lock state Run last recorded for the quote: Unknown until the first AddLock
+        /// call for it succeeds or fails, and for null, Empty or untracked keys. Safe to call from
+        /// any thread.
+        /// </summary>
+        public LockStatus GetLockStatus(PreventivoKey pk)
+        {
+            if (pk == null || PreventivoKey.Empty == pk)
+            {
+                return LockStatus.Unknown;
+            }
+            lock (lockedPrevs)
+            {
+                LockStatus status;
+                if (lockStatuses.TryGetValue(pk, out status))
+                {
+                    return status;
+                }
+            }
+            return LockStatus.Unknown;
+        }
+
+        /// <summary>
         /// Creates the proxy lazily on first use, which happens on the Run thread. The URL, and the
         /// network credentials when they are set, are applied once, and later calls reuse the same
         /// proxy.
@@ -163,9 +206,42 @@
         public PingStatusChanged OnPingStatusChange;
 
         /// <summary>
-        /// Loops until the thread is interrupted or aborted. Any other exception in a pass is
-        /// traced, the loop pauses 2 seconds and then goes on; the outer catch only logs an
-        /// unexpected end.
+        /// Raised on the Run thread, outside the lock, when a quote's lock state changes: LockSuccess
+        /// once AddLock succeeds, LockError when AddLock fails and the quote was never locked or its
+        /// last expiry has passed. A failed renewal while the expiry still lies ahead changes
+        /// nothing. The message is empty on success and holds the error text on failure. No event
+        /// is raised for a quote unlocked while its call was running.
+        /// </summary>
+        public delegate void LockStatusChanged(WebPinger source, PreventivoKey pk, LockStatus status, string message);
+        public LockStatusChanged OnLockStatusChange;
+
+        /// <summary>
+        /// Returns the text to report for a failed service call, read from the SOAP fault when
+        /// there is one.
+        /// </summary>
+        protected static string GetErrorMessage(Exception ex)
+        {
+            SoapException se = ex as SoapException;
+            if (se != null)
+            {
+                return ErrorLogger.GetSoapMessage(se);
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Traces a failed RemoveLock or AddLock call for one quote.
+        /// </summary>
+        protected static void TraceKeyError(string operation, PreventivoKey pk, string message)
+        {
+            Trace.TraceError("Errore in pingThread " + operation + " " + pk.PreventivoId + ";" + pk.PostazioneId + ": " + message);
+        }
+
+        /// <summary>
+        /// Loops until the thread is interrupted or aborted. A failing RemoveLock or AddLock call
+        /// is traced for its own quote, the other quotes go on, and the pass ends with a 2 second
+        /// pause. Any other exception in a pass is traced, the loop pauses 2 seconds and then goes
+        /// on; the outer catch only logs an unexpected end.
         /// </summary>
         public void Run()
         {
@@ -176,6 +252,7 @@
                     try
                     {
                         List<PreventivoKey> toBeUnlocked = new List<PreventivoKey>();
+                        bool passFailed = false;
 
                         // Copies the queue under the lock so the service calls below run without
                         // holding it.
@@ -197,9 +274,20 @@
                             // PreventivoId 12 and PostazioneId 3 give the input "12;3".
                             var chk = CalcolaHash.gsE(lpk.PreventivoId + ";" + lpk.PostazioneId);
 
-                            // If this call throws, the key stays in toUnlockPrevs, and the rest of
-                            // the snapshot waits for the next pass.
-                            theService.RemoveLock(lpk, usr, pwd, postazioneId, chk);
+                            // If this call fails, the key stays in toUnlockPrevs for the next pass
+                            // and the rest of the snapshot goes on.
+                            try
+                            {
+                                theService.RemoveLock(lpk, usr, pwd, postazioneId, chk);
+                            }
+                            catch (ThreadInterruptedException) { throw; }
+                            catch (ThreadAbortException) { throw; }
+                            catch (Exception ex)
+                            {
+                                TraceKeyError("RemoveLock", lpk, GetErrorMessage(ex));
+                                passFailed = true;
+                                continue;
+                            }
                             lock (lockedPrevs)
                             {
                                 toUnlockPrevs.Remove(lpk);
@@ -214,6 +302,10 @@
                                 wp[pk] = lockedPrevs[pk];
                         }
                         var namesWp = new List<PreventivoKey>();
+                        // Holds the lock state and message each AddLock call of this pass leads to;
+                        // a quote missing here keeps the state it had.
+                        var lockOutcomes = new Dictionary<PreventivoKey, LockStatus>();
+                        var lockMessages = new Dictionary<PreventivoKey, string>();
                         namesWp.AddRange(wp.Keys);
                         foreach (PreventivoKey fileId in namesWp)
                         {
@@ -235,20 +327,67 @@
                                 var chk = CalcolaHash.gsE(fileId.PreventivoId + ";" + fileId.PostazioneId);
 
 
-                                wp[fileId] = DateTime.Now.AddSeconds(
-                                    theService.AddLock(fileId, usr, pwd, postazioneId, chk)
-                                );
-                            }
-                        }
-                        // Writes the new expiry times back under the lock. A failure partway
-                        // through skips this step, so those quotes count as due again on the next
-                        // pass. A quote unlocked meanwhile stays unlocked.
+                                // A failed call keeps the old expiry in wp, so the quote is due
+                                // again on the next pass, and the other quotes go on.
+                                try
+                                {
+                                    wp[fileId] = DateTime.Now.AddSeconds(
+                                        theService.AddLock(fileId, usr, pwd, postazioneId, chk)
+                                    );
+                                    lockOutcomes[fileId] = LockStatus.LockSuccess;
+                                    lockMessages[fileId] = string.Empty;
+                                }
+                                catch (ThreadInterruptedException) { throw; }
+                                catch (ThreadAbortException) { throw; }
+                                catch (Exception ex)
+                                {
+                                    string message = GetErrorMessage(ex);
+                                    TraceKeyError("AddLock", fileId, message);
+                                    passFailed = true;
+                                    // Only a quote that was never locked, or whose last expiry
+                                    // has passed, has lost its lock.
+                                    if (!(DateTime.Now < lastRequest))
+                                    {
+                                        lockOutcomes[fileId] = LockStatus.LockError;
+                                        lockMessages[fileId] = message;
+                                    }
+                                }
+                            }
+                        }
+                        // Writes the new expiry times and lock states back under the lock. A
+                        // quote unlocked meanwhile stays unlocked and gets no event.
+                        var lockChanges = new List<PreventivoKey>();
                         lock (lockedPrevs)
                         {
                             foreach (PreventivoKey pk in wp.Keys)
                             {
                                 if (lockedPrevs.ContainsKey(pk))
                                     lockedPrevs[pk] = wp[pk];
+                            }
+                            foreach (PreventivoKey pk in lockOutcomes.Keys)
+                            {
+                                LockStatus oldLockStatus;
+                                if (lockStatuses.TryGetValue(pk, out oldLockStatus) && oldLockStatus != lockOutcomes[pk])
+                                {
+                                    lockStatuses[pk] = lockOutcomes[pk];
+                                    lockChanges.Add(pk);
+                                }
+                            }
+                        }
+                        // Raises the events outside the lock, so a handler may call BloccaPreventivo,
+                        // AnnullaBlocco or GetLockStatus. Handler exceptions are swallowed so a
+                        // throwing subscriber cannot stop the loop.
+                        foreach (PreventivoKey pk in lockChanges)
+                        {
+                            LockStatusChanged handler = OnLockStatusChange;
+                            if (handler != null)
+                            {
+                                try
+                                {
+                                    handler(this, pk, lockOutcomes[pk], lockMessages[pk]);
+                                }
+                                catch
+                                { }
                             }
                         }
                         Thread.Sleep(100);
@@ -287,6 +426,12 @@
                                 catch
                                 { }
                             }
+                        }
+                        // A pass with a failed call pauses as long as the outer catch does, so a
+                        // refused quote is not retried in a tight loop.
+                        if (passFailed)
+                        {
+                            Thread.Sleep(FailedPassDelayMilliseconds);
                         }
                     }
                     catch (ThreadInterruptedException) { break; }
